A caller holding an editable alarm list has no way to pass it on so that the receiver can read it but not alter it. Let callers get a read-only view from a list. It must keep reflecting later changes to the original, which itself stays editable.

The class already supports being read-only: content-changing members such as Clear check the readOnly field and throw NotSupportedException, and the constructor takes that flag together with the backing list, which it keeps by reference. What is missing is a way for a caller to use this. The flag is fixed when the list is built, so someone with an editable list who wants to hand it to display or reporting code has to trust that code not to call Clear.

Since the constructor keeps its list by reference, a second CalAlarmList over the same m_List with the flag set to true is enough. I prefer that to copying. AddRange clones each alarm, which suits merging lists, but a copy would go stale as soon as the original gained an alarm. I also don't want a switch that turns the current list read-only, because the owner would then lose the ability to edit it. I'm naming the method AsReadOnly, as the framework's own generic list does.

Take an editable list with two alarms. Today, if a receiver is given that same list, its Clear call reaches m_List.Clear() and empties it for everyone. With the view, Clear throws and both alarms stay. If the owner then adds a third, the view holds three, because both share one backing list. When the list is already read-only, a further wrapper would add nothing, so the method returns the list itself.

One limit belongs in the comment: the view protects the list, not the alarms. Items read from it are not copies, so setting a property on one probably still reaches the stored alarm. Tests should pin down that Clear on the view throws and leaves the original's contents alone, that additions and removals on the original show through the view, that the original remains editable, and that calling the method on a read-only list gives back the same instance.

@@ -4,7 +4,8 @@
  * which builds a CalAlarm around each one. Writes run incoming values through Unwrap, so the
  * backing list keeps inner alarm objects, and null is stored and returned as is. The constructor
  * keeps the given list by reference. The read-only flag given with it makes every content-changing
- * member throw NotSupportedException, while queries still work.
+ * member throw NotSupportedException, while queries still work. AsReadOnly puts a second list with
+ * that flag set over the same backing list, so an editable list can be handed out for reading only.
  */
 using nsoftware.IPWorks;
 using System;
@@ -203,6 +204,21 @@
 			foreach (CalAlarm v in coll) Add((CalAlarm) v.Clone());
 		}
 		
+		/// <summary>
+		/// Gives a read-only view of this list. The view shares the backing list, so alarms added
+		/// to or removed from this list later show up in the view as well, and this list stays
+		/// editable. A list that is already read-only is returned itself.
+		/// </summary>
+		/// <remarks>
+		/// Only the list is protected. The alarms read from the view are not copies of the stored
+		/// ones; use Clone where independent alarms are needed.
+		/// </remarks>
+		public CalAlarmList AsReadOnly() {
+			if (readOnly)
+				return this;
+			return new CalAlarmList(m_List, true);
+		}
+
 		public void Clear() {
 			if (readOnly)
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
